Sending a request and throwing away its response is spelled out separately in several spots of the transaction code, although a shared method for exactly that already exists. Have this rule live in one place, so the copies cannot drift apart, with the requests sent unchanged.

ProbeHost, both direct sends in ExecuteTransaction, and SendAndDispose all contain the same block: call SendHttpRequest with an empty allowed list, wrap it in a using, and leave only a "drop response" comment inside. ProbeHost also repeats the null check that SendAndDispose already starts with. The remark on why the allowed list is empty sits only in ProbeHost, so anyone reading the other three has to work it out. If the rule for discarded responses ever changes, four spots have to be kept in step by hand.

SendAndDispose already has the right shape: it takes a request and a transaction source, returns on null, and otherwise sends with the empty list and disposes the response. I route the other three through it and move the remark next to the remaining send. A new helper, or one that takes an allowed list, would be more than needed, since every one of these sends passes the empty list. The source stays an argument because it does differ: the branch without a transaction passes TransactionSource.None, while the others pass transactionSource. That difference has to survive.

Take a host for which Remove gives null. Today ProbeHost hits the null check and continues with the next transaction; afterwards SendAndDispose gets null, returns, and the loop goes on just the same. Take a begin request answered with 404. Today the empty list lets it surface as a file-system exception out of the loop, and the same SendHttpRequest call with the same arguments does so afterwards. The null check in ProbeHost can therefore go, and its comment should say that nothing is sent in that case.

One corner deserves care. A null request reaching the branch of ExecuteTransaction without a transaction would now be skipped quietly, where today it goes straight into SendHttpRequest and probably fails there. The method is private and its callers hand it a request they have built, so I accept that. A test should pin down that a pending begin request is sent once per host, that a host with nothing pending causes no extra send, that a request outside any transaction goes out once, and that an error status still throws from each of these paths.

@@ -315,17 +315,9 @@
         {
             // Remove takes the begin request for this node out of the pool, so each node receives
             // it at most once; a null result means the node was already probed or has nothing
-            // pending.
+            // pending, in which case nothing is sent.
             var transactionBeginRequest = transaction?.Remove(node);
-            if (transactionBeginRequest == null)
-                continue;
-
-            // An empty allowed list means any error status becomes a file-system exception; the
-            // response body itself is not needed.
-            using (SendHttpRequest(transactionBeginRequest, transactionSource, Array.Empty<HttpStatusCode>()))
-            {
-                // drop response
-            }
+            SendAndDispose(transactionBeginRequest, transactionSource);
         }
     }
 
@@ -388,10 +380,7 @@
         var transaction = EnumerateTransactions(transactionSource, true).FirstOrDefault();
         if (transaction == null)
         {
-            using (SendHttpRequest(request, TransactionSource.None, Array.Empty<HttpStatusCode>()))
-            {
-                // drop response
-            }
+            SendAndDispose(request, TransactionSource.None);
             return;
         }
 
@@ -407,10 +396,7 @@
         // For other methods nothing is queued; any request swapped out of the pool is sent first,
         // then this request goes out right away.
         ExecuteOnSource(transactionSource, transaction, null, request.HostPort);
-        using (SendHttpRequest(request, transactionSource, Array.Empty<HttpStatusCode>()))
-        {
-            // drop response
-        }
+        SendAndDispose(request, transactionSource);
     }
 
     /// <summary>
@@ -433,6 +419,8 @@
         if (request == null)
             return;
 
+        // An empty allowed list means any error status becomes a file-system exception; the
+        // response body itself is not needed.
         using (SendHttpRequest(request, transactionSource, Array.Empty<HttpStatusCode>()))
         {
             // drop response
